The inventory icon display always puts every item in one horizontal row, so a long "items" value makes it very wide while the height never changes. Let page authors set an optional "columns" value that wraps the icons into rows, with the reported width and height following the layout. Without it, the single row stays. Giving "items" again should size for the new list only, not add to the old width.

Today the width starts at the two side margins and SetConfigParameter adds INVENTORY_ITEM_WIDTH for each parsed entry, while naturalHeight is fixed at one item plus margins. Start walks x to the right from the first slot and gives every sprite a y of 0. Five items therefore report 12 + 640 = 652 wide and 140 high, and a config author has no way to trade that width for height.

I want a "columns" setting that caps how many icons sit side by side. The awkward part is that the running total in the parsing loop knows nothing about columns, and the two settings can arrive in either order. So I drop the accumulation and work out both dimensions at the end of SetConfigParameter, whenever an item list exists. That also cures a flaw in the running total: supplying three items twice gives 12 + 384 + 384 = 780 now, and gives 396 once the size comes from the current list. Wrapping automatically at some maximum width would avoid a new setting, but it would rearrange existing pages and need an invented limit, so an explicit opt-in is better.

With five items and "columns" at 2, there are two columns and three rows, so the size becomes 268 by 396. The first slot centre is at x = -134 + 6 + 64 = -64 and the top row at y = 198 - 6 - 64 = 128. The rows land at 128, 0 and -128, and the fifth icon sits alone at (-64, -128). Its label must follow it, so the label's y becomes the row's y minus 40 instead of a flat -40. With no "columns" value the top row works out as 70 - 6 - 64 = 0, so both icon and label keep their present positions.

A value that is not a whole number, or is zero or negative, falls back to the single row; a typo in a page should not throw. A value larger than the item count is capped at that count, otherwise two items with "columns" at 10 would reserve eight empty slots. Names the factory cannot create take no slot today, and I keep that by counting only placed icons when deciding to wrap. The size still counts every listed name, as the width does now, so unknown names can leave spare room at the end. I wrap just before placing an icon, which means a full last row never starts another one.

Tests should pin the size for "items" then "columns" and for the reverse order, the unchanged 396 by 140 for three items alone, the repeated "items" case, and the fallback for "abc" and "-1". A check of sprite positions with an unknown name in the middle of the list would cover the wrapping. It still has to be checked that the base class gives "columns" no meaning of its own, since it receives every parameter first.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal row of inventory icons from an "items" config value such as "key;rope,x2":
  * entries split on semicolons, each into a name and an optional label at the first comma.
- * SetConfigParameter fills the name and label arrays and grows the width; Start then makes one
- * sprite per item through the item factory, left to right.
+ * SetConfigParameter fills the name and label arrays and works out the size; Start then makes one
+ * sprite per item through the item factory, left to right, wrapping into further rows below when
+ * a "columns" config value is set.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,11 @@
   protected string[] itemNames;
   protected string[] itemLabels;
 
+  // Most icons side by side; zero or less keeps all items in a single row.
+  protected int columns = 0;
+
   /// <summary>
-  /// Starts as the two side margins; each parsed item adds 128, so three items give 12 + 384 = 396.
+  /// The two side margins plus 128 per column, so three items in one row give 12 + 384 = 396.
   /// </summary>
   protected float naturalWidth = MARGIN * 2f;
   protected float naturalHeight = INVENTORY_ITEM_HEIGHT + MARGIN * 2f;
@@ -51,9 +55,27 @@
         {
           itemLabels[i] = string.Empty;
         }
-        naturalWidth += INVENTORY_ITEM_WIDTH;
       }
     }
+    else if ("columns".Equals(name))
+    {
+      // A value that is not a whole number gives 0, which means a single row.
+      int.TryParse(value, out columns);
+    }
+
+    // Worked out afresh each time, so "items" and "columns" may come in either order.
+    if (itemNames != null)
+    {
+      int columnCount = GetColumnCount();
+      int rowCount = (itemNames.Length + columnCount - 1) / columnCount;
+      naturalWidth = MARGIN * 2f + columnCount * INVENTORY_ITEM_WIDTH;
+      naturalHeight = MARGIN * 2f + rowCount * INVENTORY_ITEM_HEIGHT;
+    }
+  }
+
+  protected int GetColumnCount()
+  {
+    return columns > 0 ? Mathf.Min(columns, itemNames.Length) : itemNames.Length;
   }
 
   public override float GetWidth()
@@ -71,16 +93,29 @@
     EighthContinentInventoryItemFactory itemFactory = new EighthContinentInventoryItemFactory();
     // Centre of the first slot: left edge plus margin plus half a slot; with width 396 this is
     // -198 + 6 + 64 = -128.
-    float x = (-naturalWidth * 0.5f) + MARGIN + (INVENTORY_ITEM_WIDTH * 0.5f);
+    float firstX = (-naturalWidth * 0.5f) + MARGIN + (INVENTORY_ITEM_WIDTH * 0.5f);
+    float x = firstX;
+    // Centre of the top row; with a single row this is 70 - 6 - 64 = 0.
+    float y = (naturalHeight * 0.5f) - MARGIN - (INVENTORY_ITEM_HEIGHT * 0.5f);
+    int columnCount = GetColumnCount();
+    int placedCount = 0;
     for (int i = 0; i < itemNames.Length; i++)
     {
       InventoryItem item = itemFactory.Create(itemNames[i]);
       // Names the factory cannot create get no sprite and do not advance x.
       if (item != null)
       {
+        if (placedCount > 0 && placedCount % columnCount == 0)
+        {
+          // The current row is full, so start the next one below it.
+          x = firstX;
+          y -= INVENTORY_ITEM_HEIGHT;
+        }
+        placedCount++;
+
         FSprite sprite = new FSprite(item.iconReference);
         sprite.x = x;
-        sprite.y = 0;
+        sprite.y = y;
         const float DESIRED_WIDTH = 120f;
         const float DESIRED_HEIGHT = 120f;
         float xScale = DESIRED_WIDTH / sprite.element.sourceSize.x;
@@ -95,7 +130,7 @@
           FLabel label = new FLabel(UIConstants.OUTLINE_FONT_NAME, itemLabels[i]);
           // The label sits toward the lower right of its icon.
           label.x = x + 40f;
-          label.y = -40f;
+          label.y = y - 40f;
           label.scale = 0.8f;
           AddChild(label);
         }
